A flying skill that hits several heroes launches every projectile in the same frame from the same shot point, so they leave as one clump and a volley cannot look like a volley. Let designers set, per hero, a pause between successive projectiles. Heroes that do not set it must fire exactly as today, and a target that disappears mid-volley must not be shot at.

The loop in ShotEffect walks HeroManager.SkillTargets from the last index to the first and spawns one pooled effect per target at AttackEffectCreator.ShotPoint. Nothing inside the loop yields, so every projectile appears in the same frame at the same position. With three targets A, B and C, the order is C, B, A, but that order is never seen because all three start together. ShotEffect is already a coroutine, so what is missing is only a pause between iterations and a number to drive it.

I put that number in a public float, ShotInterval, next to ShotIsAll, where the inspector picks it up like the other skill settings. Its default of zero takes no wait at all, which matters because even a zero-length WaitForSeconds would push the later projectiles into later frames. Reusing MySkillDelayTime is tempting, but its own summary says it is the gap between spawning an effect and applying the hit and that ShotEffect is excluded. Giving it a second meaning would change any shot hero that happens to carry a non-zero value there.

Once the loop can pause, reading HeroManager.SkillTargets by index on each pass is no longer safe. The list probably gets refilled when the hero picks its next targets, and a shorter list would then make the index run out of range or send a projectile at the wrong hero. I therefore copy the list before the first shot and use only the copy. Since nothing yields at the default interval, the copy holds the same heroes in the same order as the loop reads now.

The copy can still hold a hero whose object is destroyed during a pause. After each wait I compare the target with null, which Unity also reports as true for destroyed objects, and move on to the next one. That check sits inside the interval branch on purpose, so the immediate path keeps handing every entry to EffectShot as it does today. The wait comes before every shot except the first, so a single target never waits and no idle pause trails the last shot. A hero that is defeated but not destroyed still gets its projectile; whether that looks right has to be checked against how defeated heroes are removed. Damage timing needs nothing extra: the flying effect itself calls MySkillHit with its own target, so hits spread out along with the launches.

With ShotInterval at 0.2 and targets A, B and C, C is fired at once, B after about 0.2 seconds and A after about 0.4. At 0, or at a negative value, all three still leave in one frame. A test should pin down that same-frame case, the spacing and order with a positive interval, replacing SkillTargets mid-volley without affecting the remaining shots, and destroying B during the first pause so that only C and A are shot at.

@@ -406,14 +406,27 @@
             yield break;
         }
         // Spawns one projectile per target from the shot point, last target first; this coroutine
-        // never calls MySkillHit itself.
-        for (var i = HeroManager.SkillTargets.Count - 1; i >= 0; i--)
-        {
+        // never calls MySkillHit itself. The targets are copied up front, since SkillTargets may
+        // change while a volley spread out by ShotInterval is still being fired.
+        var targets = new List<HeroManager>(HeroManager.SkillTargets);
+        for (var i = targets.Count - 1; i >= 0; i--)
+        {
+            // The first projectile never waits; without an interval all leave in the same frame.
+            if (ShotInterval > 0 && i < targets.Count - 1)
+            {
+                yield return new WaitForSeconds(ShotInterval);
+                // The target may have been destroyed during the pause.
+                if (targets[i] == null)
+                {
+                    continue;
+                }
+            }
+
             var go = Breed.Instance().Get(_poolName).Spawn(AttackEffectCreator.ShotPoint.transform.position,
                 Quaternion.Euler(Vector3.zero), null, false);
             var et = go.GetComponent<EffectItem>();
             et.MyPoolName = _poolName;
-            et.EffectShot(HeroManager, true, HeroManager.SkillTargets[i]);
+            et.EffectShot(HeroManager, true, targets[i]);
         }
     }
 
@@ -526,6 +539,12 @@
 
     public bool ShotIsAll;//射击是否全中
 
+    /// <summary>
+    /// Seconds between successive projectiles of a Shot skill; 0 or less fires them all in the
+    /// same frame.
+    /// </summary>
+    public float ShotInterval;//连续射击的间隔时间
+
 
     /// <summary>
     /// Seconds between spawning an effect and applying the hit, in every coroutine branch except
